When an invoice load fails, the stored invoice list is always wiped to empty. For a first load that is fine. For a user-triggered refresh of a screen that already shows invoices, a brief network hiccup makes every invoice disappear, even though the data on screen was perfectly good. Callers should be able to ask, per load, that a failed request leave the already loaded invoices alone. The error notification should still appear, the loading indicator should still clear, and loads that don't ask for this should behave exactly as they do today.

Today a load starts when LoadInvoices.Msg is dispatched. StartedHandler raises InvoiceState.LoadingInvoices, and Handler runs the request through TryRx. It maps a response to Succeeded.Msg and any error to Failed.Msg(null). The Failed.Handler reducer clears the loading flag and sets InvoiceState.Invoices to Lst<Invoice>.Empty. Its own comment says plainly that a failed reload "also drops invoices that were loaded earlier". That policy is baked into the reducer, and nothing in the message chain lets a dispatcher say otherwise.

The cause is that LoadInvoices.Msg carries no data at all, and Failed.Msg carries only an exception, which is always null here. By the time the failure reaches the reducer, nothing records what the original load wanted. So the fix has to thread one bit of intent from the request message to the failure message. The reducer then needs to read that bit.

I want the choice on the request itself, not a global setting. The two dispatch sites are different situations. MainFlyoutViewModel dispatches a plain LoadInvoices.Msg as part of initialization. InvoicesViewModel's RefreshInvoicesCommand builds one for a manual refresh. Only the refresh case has a list worth protecting. A per-message flag lets each site decide. Defaulting it to false keeps every existing dispatch, including those two, on today's behaviour.

On LoadInvoices.Msg I add a read-only KeepInvoicesOnFailure property. It gets two constructors: an explicit parameterless one that chains to false, and one taking the bool. I'm deliberately not using a single constructor with an optional parameter. The message is also a MediatR request, and it may be created by reflection somewhere. An optional parameter would remove the true parameterless constructor that Activator-style creation relies on. With the explicit overload, `new LoadInvoices.Msg()` compiles and behaves as before. RequestHandler ignores the new property, so the HTTP call to v3/account/invoice is unchanged.

Failed.Msg gains a KeepInvoices property and a second optional constructor parameter, keepInvoices, defaulting to false. Any code that builds a Failed.Msg with just an exception, or with nothing, still compiles and still means "reset the list". In Handler, the msg from SelectMany is already in scope inside the IfErrorT lambda. It can pass msg.KeepInvoicesOnFailure straight through as the second argument. Each in-flight request carries its own flag, so overlapping loads with different choices don't interfere. Each failure resolves according to the message that started it.

I keep the exception argument as null. Passing the real exception would change what RequestErrored receives. That is a separate behaviour change the task doesn't ask for, so the comment about the null exception stays true. I extend it to mention that the flag rides along.

The Failed.Handler reducer becomes a small branch. It always clears LoadingInvoices first, so the spinner never sticks. If msg.KeepInvoices is true, it returns that state and leaves Invoices untouched. Otherwise it chains the same With to Lst<Invoice>.Empty as today. Failed.RxHandler needs no change: it still turns every Failed.Msg into the same RequestErrored message with the same title and text, whichever way the flag points. The user is told the refresh failed and just keeps seeing the old list. Succeeded.Handler is untouched, because a successful load replaces the list either way. I also fix the file header comment, which says the reducers store "either the list or an empty one". That stops being the whole story.

Take a state holding three invoices. A refresh is dispatched, so StartedHandler sets LoadingInvoices to true, and then the request throws. With a plain `new LoadInvoices.Msg()`, the failure arrives as Failed.Msg with Exception null and KeepInvoices false. The result is LoadingInvoices false and Invoices empty, identical to today. With `new LoadInvoices.Msg(true)`, the failure arrives with KeepInvoices true. The result is LoadingInvoices false and Invoices still holding the three entries. In both cases one RequestErrored.Msg with "Failed to retrieve invoices. Please try again." and "Request Failed" follows.

One edge case is a keep-flagged first load, where nothing was loaded yet. The list stays whatever it was before, probably the initial empty list, so the outcome matches the reset case. Another is overlapping loads: one failure clears LoadingInvoices while another request may still be running. That is existing behaviour, which I'm not touching. A failure with KeepInvoices set also leaves a stale list in place by design. That is exactly the point, and the error dialog signals it.

Tests should pin several things. Failed.Handler with KeepInvoices false must produce an empty list and a cleared flag. With KeepInvoices true it must preserve the prior list and still clear the flag. The Rx Handler must copy KeepInvoicesOnFailure from the request into the Failed.Msg it emits on error. A parameterless LoadInvoices.Msg must report false. Failed.RxHandler must emit RequestErrored for both flag values. Wiring RefreshInvoicesCommand to pass true is a follow-up in the view model, not part of this file.

@@ -4,7 +4,9 @@
  * InvoiceState.LoadingInvoices. Handler then sends the same Msg through TryRx, and it reaches
  * RequestHandler because Msg is also a MediatR request. A response becomes Succeeded.Msg and an
  * error becomes Failed.Msg. Their reducers clear the loading flag and store either the list or an
- * empty one, and Failed.RxHandler also emits a RequestErrored message.
+ * empty one, unless the Msg asked to keep the invoices already loaded when the request fails, in
+ * which case the failed load leaves the list as it was. Failed.RxHandler also emits a
+ * RequestErrored message in either case.
  */
 using Flurl.Http;
 using System;
@@ -29,6 +31,22 @@
         public class Msg : IMsg,
             IRequest<InvoiceListResponse>
         {
+            /// <summary>
+            /// When true, a failed load keeps InvoiceState.Invoices as it was instead of
+            /// replacing it with an empty list. Defaults to false.
+            /// </summary>
+            public bool KeepInvoicesOnFailure { get; }
+
+            public Msg()
+                : this(false)
+            {
+            }
+
+            public Msg(
+                bool keepInvoicesOnFailure)
+            {
+                KeepInvoicesOnFailure = keepInvoicesOnFailure;
+            }
         }
 
         public class StartedHandler
@@ -61,14 +79,16 @@
                 // SelectMany starts one request per incoming Msg and merges the outcomes, so
                 // overlapping loads both run and their Succeeded or Failed messages arrive in
                 // completion order. Errors become a Failed.Msg built with no exception, so the
-                // RequestErrored message that follows carries a null exception.
+                // RequestErrored message that follows carries a null exception. The Failed.Msg
+                // also carries the request's KeepInvoicesOnFailure choice, so its reducer knows
+                // whether to keep the list that is already loaded.
                 return
                     msgs.OfType<Msg>()
                         .SelectMany(msg =>
                             TryRx
                                 .TryWithRetry<InvoiceListResponse>(msg)
                                 .MapT((InvoiceListResponse response) => (IMsg)new Succeeded.Msg(response.Invoices.Freeze()))
-                                .IfErrorT(e => new Failed.Msg(null)));
+                                .IfErrorT(e => new Failed.Msg(null, msg.KeepInvoicesOnFailure)));
             }
         }
 
@@ -110,10 +130,18 @@
             {
                 public System.Exception Exception { get; }
 
+                /// <summary>
+                /// Copied from the LoadInvoices.Msg that failed; when true, Failed.Handler leaves
+                /// InvoiceState.Invoices untouched.
+                /// </summary>
+                public bool KeepInvoices { get; }
+
                 public Msg(
-                    System.Exception exception = null)
+                    System.Exception exception = null,
+                    bool keepInvoices = false)
                 {
                     Exception = exception;
+                    KeepInvoices = keepInvoices;
                 }
             }
 
@@ -122,12 +150,17 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // On failure the list is reset to empty rather than kept, so a failed reload
-                    // also drops invoices that were loaded earlier.
-                    return
-                        current
-                            .With(i => i.InvoiceState.LoadingInvoices, false)
-                            .With(i => i.InvoiceState.Invoices, Lst<Invoice>.Empty);
+                    // On failure the loading flag is always cleared. By default the list is reset
+                    // to empty, so a failed reload also drops invoices that were loaded earlier;
+                    // when the failed request asked to keep them, the list is left as it was.
+                    var stopped = current.With(i => i.InvoiceState.LoadingInvoices, false);
+
+                    if (msg.KeepInvoices)
+                    {
+                        return stopped;
+                    }
+
+                    return stopped.With(i => i.InvoiceState.Invoices, Lst<Invoice>.Empty);
                 }
             }
 
